The list of online sessions uses a fixed 20-minute window, while the online count uses a fixed 10-minute one. A page that shows both can list more sessions than it counts, and a caller cannot pick a window that suits its purpose. Let callers of GetSessionOnline and GetSessionCountOnline say how many minutes since the last access still count as online, so that the same window gives the same rule for list and count. A window of zero or fewer minutes should be rejected. Calls that give no window must keep today's 20 and 10 minutes.

Both online queries decide who is online with a condition written out in full as a string literal. GetSessionOnline adds 20 minutes to LastAccessTime and keeps the row if the result is at or after getdate() and logoutTime is null. GetSessionCountOnline does the same with 10 minutes. The number sits inside the literal, so nothing outside the method can influence it.

The result is two answers to what looks like one question. The comment in the count method says openly that its window is narrower and that its figure can be smaller than the other method's row count. That is an honest warning, but it leaves a caller who wants a matching pair with no way to get one from these two methods, short of loading the list and counting its rows itself. Nor can a caller ask who was active in the last hour.

The simplest repair would be to give both methods the same number, but that changes results callers get today. I know that the administration tests expect two sessions from the list and one from the count over the same rows, so the difference is relied upon. The parameterless methods therefore have to keep 20 and 10, and the choice of window has to be something a caller adds.

I give each method a second form that takes the window as an integer number of minutes. The existing forms pass their own default to it, and those defaults become two named constants at the top of the class, where the difference between list and count is easy to see. I prefer an argument to a settable property on Session: a property would need a rule for how one value relates to two different defaults, and a window set for one call would silently affect the next. I also keep two methods and do not use an optional parameter, because assemblies already compiled against the parameterless signatures then still find them.

The count with a window does not need a query of its own. It can ask the list method for the same window and count the rows in the Session table, which is what it does now with the data it loads itself. That leaves the online condition in a single place, so list and count cannot drift apart again when somebody adjusts the rule. The cost is unchanged in kind: the count still loads the matching rows in full, and the comment saying so stays. Replacing that with a count in the database would probably mean a new method on Sessions, which is a separate matter.

Take a session last accessed 15 minutes ago with no logout time. Today the list includes it, since 15 minutes ago plus 20 lies ahead of the server's clock, and the count leaves it out, since adding 10 still falls 5 minutes short. The parameterless calls will give exactly that again. With a window of 20 given to both, the session is in the list and in the count; with 10 given to both, it is in neither.

For the default list the condition text has to come out the same as now, character for character: the integer 20 is joined between the same two pieces of the literal. The default count likewise produces the text with 10 in it. A session whose logout time is set stays excluded whatever the window, and the comparison remains inclusive, so an access exactly the given number of minutes before getdate() still counts. The database server's clock keeps deciding, and the comment there should go on saying so without claiming a fixed 20 minutes.

A window of zero or below has no useful meaning here. Zero would match only accesses stamped at or after the server's current moment, and a negative value only those in the future, so the caller would get a nearly always empty result that looks like nobody being online. I would rather refuse it through ApplicationAssert.CheckCondition, which probably throws when its condition is false. The check belongs before the Sessions object is created, so a bad argument does no data access. The count gets the same check because it goes through the list. At the other end I set no upper limit: even the largest int is a little over four thousand years, which added to a present-day date stays within what datetime can hold.

The summary at the head of the file speaks only of a recent window. It stays true, but it should mention that callers may give the window and what applies when they do not.

A test should keep the existing expectations of two and one for the parameterless calls. Over those same rows, open sessions at 5, 15 and 30 minutes and a logged-out one at 1 minute, it should then pin that a window of 10 gives one from both methods, 20 gives two from both, and 60 gives three from both, with the logged-out session never included. A last case should check that 0 and a negative number are refused by both.

@@ -2,7 +2,8 @@
  * Creates, reads and saves login session rows through the Sessions data-access object, and reports
  * which sessions count as online. Session IDs come from the Seq counter "SessionID" with an "S"
  * prefix. A session counts as online when its LastAccessTime falls within a recent window of the
- * database server's clock and no logout time is set.
+ * database server's clock and no logout time is set. Callers may give that window in minutes;
+ * without one, the list uses 20 minutes and the count uses 10.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
     public class Session
     {
+        // Online windows, in minutes since the last access, for callers that give none. The count
+        // is narrower than the list, so the two defaults can disagree.
+        private const int DefaultListMinutes = 20;
+        private const int DefaultCountMinutes = 10;
+
         /// <summary>
         /// Zero-pads to six digits after the prefix, so 42 gives "S000042"; past 999999 the number
         /// grows longer.
@@ -79,15 +85,29 @@
 
         }
 
+        /// <summary>
+        /// Loads the sessions online within the default window of 20 minutes.
+        /// </summary>
         public SessionData GetSessionOnline()
         {
+            return GetSessionOnline(DefaultListMinutes);
+        }
+
+        /// <summary>
+        /// Loads the sessions that were last accessed within the given number of minutes and have
+        /// no logout time. The number must be greater than zero.
+        /// </summary>
+        public SessionData GetSessionOnline(int minutes)
+        {
+            ApplicationAssert.CheckCondition(minutes > 0, "minutes must be greater than zero", ApplicationAssert.LineNumber);
+
             SessionData SessionData = null;
 
             using (Sessions sessionDB = new Sessions())
             {
-                // Uses a 20-minute window against getdate(), so the database server's clock
+                // Measures the window against getdate(), so the database server's clock
                 // decides who counts as online.
-                SessionData = sessionDB.LoadSessionByCondition(" WHERE DATEADD(minute,20,LastAccessTime) >= getdate() AND logoutTime IS NULL");
+                SessionData = sessionDB.LoadSessionByCondition(" WHERE DATEADD(minute," + minutes + ",LastAccessTime) >= getdate() AND logoutTime IS NULL");
             }
 
             if (SessionData == null)
@@ -96,20 +116,22 @@
             return SessionData;
         }
 
+        /// <summary>
+        /// Counts the sessions online within the default window of 10 minutes, so the result can
+        /// be smaller than the row count of GetSessionOnline without a window.
+        /// </summary>
         public int GetSessionCountOnline()
         {
-            SessionData SessionData = null;
+            return GetSessionCountOnline(DefaultCountMinutes);
+        }
 
-            using (Sessions sessionDB = new Sessions())
-            {
-                // This count uses a 10-minute window, narrower than the one in GetSessionOnline,
-                // so it can be smaller than that method's row count.
-                SessionData = sessionDB.LoadSessionByCondition(" WHERE DATEADD(minute,10,LastAccessTime) >= getdate() AND logoutTime IS NULL");
-            }
+        /// <summary>
+        /// Counts the sessions that GetSessionOnline gives for the same number of minutes.
+        /// </summary>
+        public int GetSessionCountOnline(int minutes)
+        {
+            SessionData SessionData = GetSessionOnline(minutes);
 
-            if (SessionData == null)
-                SessionData = new SessionData();
-           
             // The matching rows are loaded in full and counted in memory.
             int iCount = SessionData.Tables["Session"].Rows.Count;
 
